After checking a whole date range, the user has to scroll through the messages of every file to find out which ones had problems. At the end of a range check that runs through, show how many of the checked files had error messages, then list each of those files with its number of errors. Checking a single file should print what it prints today.

The range branch of RunCheckThread takes the paths from GetNdcPathRange and calls CheckSingleFile on each, and nothing is remembered between files. Findings go out through OutPut while the file is being checked, with bErr set for the errors. For one file that is enough. For a range of dozens of files, the only way to learn which are bad is to read everything and match each error to the file it belongs to. The loop knows both the path and where its messages begin and end, and it goes through all the files, so the overview belongs there.

To know whether a file had errors, I could make CheckSingleFile return a count, but then every spot in it that reports a problem would have to keep that count up to date, and one added later could easily forget. OutPut already receives bErr for every message, so I count there instead, in a field, and the loop takes the difference before and after each file. The increment sits ahead of the try block, so a message still counts if the Invoke to the text box fails. The field is never reset, because only differences matter; the overview's own error lines raise it too, but by then the loop has taken its last difference.

Take a range of three files where the first and third are clean and the second, D:\b.ndc, produces four error messages. Today the loop simply ends after the third file and the finally block prints the finished message. With the new lines, "NG 1/3" comes first as an error line, then "D:\b.ndc: 4", then the finished message. If all three are clean, there is a single "NG 0/3" with bErr false, which confirms that the range really was covered. An empty range gives "NG 0/0", which is also useful, since at present the loop has nothing to say in that case. The wording is deliberately short and language-neutral: the thread reapplies the user's language before any text is read, and a hard-coded sentence would stay in one language whatever the user had chosen.

If CheckSingleFile throws, control leaves the loop for the catch block as it does now, and no overview appears. I keep it that way, because a ratio over a run that stopped halfway would suggest that the remaining files had been checked. A path that occurs twice in the list is checked twice and counted twice, in line with the total. The single-path branch never calls the new method, so its output stays the same.

A test should pin down a mixed range, with the count, the order of the listed files and the number beside each, plus an all-clean range that yields only the zero line as a non-error. It should also confirm that a single-file check prints no overview. The tests construct NdcTest directly, so the constructor has to stay as it is, and it does.

@@ -47,10 +47,20 @@
                 if ((bool)objTimeRange)
                 {
                     List<string> lstPath = GetNdcPathRange();
+                    // Files with at least one error message, in the order they were checked, each
+                    // with its number of error messages.
+                    List<KeyValuePair<string, int>> lstErrFile = new List<KeyValuePair<string, int>>();
                     foreach (string path in lstPath)
                     {
+                        int nErrBefore = _nErrOutPut;
                         CheckSingleFile(path);
-                    }
+                        int nErr = _nErrOutPut - nErrBefore;
+                        if (nErr > 0)
+                        {
+                            lstErrFile.Add(new KeyValuePair<string, int>(path, nErr));
+                        }
+                    }
+                    OutPutRangeSummary(lstPath.Count, lstErrFile);
                 }
                 else
                 {
@@ -331,11 +341,32 @@
         }
 
         /// <summary>
+        /// Prints how many files of a range check had errors, then one line for each such file.
+        /// The text is kept language-neutral.
+        /// </summary>
+        void OutPutRangeSummary(int nTotal, List<KeyValuePair<string, int>> lstErrFile)
+        {
+            OutPut(lstErrFile.Count > 0, string.Format("NG {0}/{1}", lstErrFile.Count, nTotal));
+            foreach (KeyValuePair<string, int> kv in lstErrFile)
+            {
+                OutPut(true, string.Format("{0}: {1}", kv.Key, kv.Value));
+            }
+        }
+
+        // Number of error messages sent through OutPut so far. It is never reset; the range check
+        // compares its value before and after each file.
+        int _nErrOutPut = 0;
+
+        /// <summary>
         /// 添加LOG信息
         /// </summary>
         /// <param name="text"></param>
         void OutPut(bool bErr, string text)
         {
+            if (bErr)
+            {
+                _nErrOutPut++;
+            }
             try
             {
                 LogAppendDelegate dg = new LogAppendDelegate(LogAppend);
